In the board-split dialog, the tally shows the gap to the fixed total as a bare number in brackets, the same whether ports are still unassigned or too many are assigned. Only the label color separates the two, which fails anyone who can't tell yellow from red. The tally should say in words which case applies and, when over the total, that ports must be reduced before exporting.

The tally is built from alloc, the sum of the row counts, and left, which is _total minus alloc. When left is zero, the text is only the ratio. Otherwise the present code appends the gap in brackets, and for a negative left it flips the sign first. So both unequal states come out in the same form, and the comment above the assignment admits that only the color tells them apart. With a total of 20, rows adding up to 16 give "16/20 Cổng — (4)" and rows adding up to 24 give "24/20 Cổng — (4)". The ratio does let a careful reader work out the direction, but the part that is meant to explain the gap adds nothing to it.

That matters because the two states have different consequences. Export is enabled whenever alloc is at most _total, so spare ports are harmless and an excess blocks the dialog's main action. A user who doesn't separate yellow from red sees a bracketed 4 and a disabled button with no stated link between them. I want the label to carry that link itself, since it is already refreshed together with the button's state.

Showing a signed number would be the smallest fix, but a minus sign in brackets still leaves the user guessing which side it is counted from. A tooltip or a second label would put the explanation somewhere else and need its own upkeep. Short wording in the existing label is enough. For the same two inputs the label becomes "16/20 Cổng — còn 4 cổng chưa chia" and "24/20 Cổng — vượt 4 cổng, giảm bớt mới xuất được". Only the second mentions exporting, because only that state prevents it.

Text and color are currently chosen by two separate nested conditionals that test left in a different order. Adding longer strings there would make them hard to read, so I prefer one three-way branch that sets both properties together. The three colors keep their values, and the exact case keeps its plain text: 20 of 20 still reads "20/20 Cổng". The over-allocated branch negates left, so the number shown is always positive. The smallest gap, 1, needs no special form, since the Vietnamese noun doesn't change with number. The class summary describes the tally purely by color, so it should mention the wording too.

Nothing changes for callers: the export form still opens the dialog with a port count and reads Boards from it, and the rule that enables Export stays as it is. A test should pin the three texts for one total, at 16, 20 and 24 of 20, and check that the under and over suffixes differ while Export is disabled only for the last. The longest string probably fits on one line of the label at normal scaling, but that is worth a look on a scaled display.

@@ -24,7 +24,9 @@
     /// never edited), split across mini boards however the user wants — rows are added (+) and
     /// removed freely, each with its own port count and named M1/M2/… by position. A color tally
     /// shows exactly allocated (green) → unallocated (yellow) → over-allocated (red) against the
-    /// fixed total, and Export is DISABLED while allocated &gt; total.
+    /// fixed total and puts the last two into words with the number of ports, so that neither
+    /// depends on color alone. Export is DISABLED while allocated &gt; total, and the tally then
+    /// says that ports must be reduced first.
     /// </summary>
     public sealed class frmAdvance : Form, IMessageFilter
     {
@@ -205,10 +207,25 @@
             // Color tally (green exact / yellow unallocated / red over) + Export availability.
             int alloc = _boardRows.Sum(r => r.CountBox.Value);
             int left = _total - alloc;
-            // Both under- and over-allocation show the gap as a positive number; only the color
-            // set below tells them apart.
-            _tally.Text = left == 0 ? $"{alloc}/{_total} Cổng" : left > 0 ? $"{alloc}/{_total} Cổng — ({left})" : $"{alloc}/{_total} Cổng — ({-left})";
-            _tally.ForeColor = left == 0 ? Color.FromArgb(120, 220, 120) : left < 0 ? Color.FromArgb(235, 120, 120) : Color.FromArgb(240, 200, 90);
+            // The wording names the state by itself, so the tally can be read without its color.
+            string ratio = $"{alloc}/{_total} Cổng";
+            if (left == 0)
+            {
+                _tally.Text = ratio;
+                _tally.ForeColor = Color.FromArgb(120, 220, 120);
+            }
+            else if (left > 0)
+            {
+                // Spare ports do not block Export, so the text only states how many remain.
+                _tally.Text = $"{ratio} — còn {left} cổng chưa chia";
+                _tally.ForeColor = Color.FromArgb(240, 200, 90);
+            }
+            else
+            {
+                // Export is disabled below, so the text also says what makes it available again.
+                _tally.Text = $"{ratio} — vượt {-left} cổng, giảm bớt mới xuất được";
+                _tally.ForeColor = Color.FromArgb(235, 120, 120);
+            }
             // Under-allocation still allows Export; only a total above _total blocks it.
             bool allInRange = alloc <= _total;
             _ok.Enabled = allInRange;       // can't export alloc > actual ports (the whole point)
